Hostile effects are placed once in the world and stay there, or drift on their own velocity, so a telegraph drawn on a moving boss is left behind as soon as the boss steps. It also plays to its end even if the boss vanishes first. We want an effect, image or light, to be able to ride a moving body. Callers should be able to choose that it fades out quickly once the body is destroyed or deactivated, or when they call the attack off. Still-delayed effects ended this way must never appear. Existing effects must look as they do today.

The runner treats every layer as something placed at a world point. In LateUpdate the layer's pos changes only through its own velocity, and the transform is then set from that pos. Nothing in that step knows about the boss that caused the effect, so a telegraph drawn on a body stays where the body stood when the call was made. For a flash of a fifth of a second that hardly matters, but for a longer wind-up on a walking boss the picture and the threat separate.

Lights are worse off. Light creates a host object, puts it at the given point, and the light branch of LateUpdate afterwards sets only colour, radius and intensity. The host is never moved again. Even if the image of a telegraph could be carried along, its glow would remain behind on the floor, so the feature has to cover both kinds.

The second gap is the ending. A layer leaves when its age reaches its life, or when its renderer turns out to be destroyed. If the body behind a wind-up disappears halfway, the warning keeps promising an attack that cannot come. A caller who interrupts an attack on a body that is still alive has the same problem.

I want the tie to a body to be a chaining setter on L, called Follow, because layers are already shaped that way and Layer returns the L to its caller. Light returns nothing, and it silently does nothing at the cap. Returning an L from it would mean returning null there, which invites a crash in a chained call. Two optional trailing parameters on Light avoid that, and a call such as run.Light(hand, c, reach * 2.2f, 0.7f, 0.2f) compiles and behaves as before.

The obvious alternative is to parent the renderer under the body. I reject it because these renderers are pooled: destroying the body would destroy a pooled renderer with it, and the body's scale would leak into the effect's size. Storing a fixed offset and recomputing the position each frame is cleaner, but it would fight with the velocity that already accumulates into pos. Instead I keep the body's last seen position and add only the body's movement to pos. Velocity, gravity and drag then keep working, relative to the body.

A concrete case: a layer without velocity is placed at (100, 50) while the body stands at (90, 50), and the body then walks to (130, 50). Under the present lines the layer is still at (100, 50), now 30 units behind the body. With Follow the body's step of (40, 0) is added, pos becomes (140, 50), and the original gap of 10 units holds. A layer that never calls Follow leaves the carrying step at its first check and stays at (100, 50).

The carrying step has to run before the delay check. A delayed layer skips the rest of the loop, so if carrying came later, a body that moved and then disappeared during the delay would leave the layer at its starting point. Running it first also means a lost body is noticed while the layer is still hidden. Since this happens in LateUpdate, movement that bodies make in Update is already done for the frame.

I treat a deactivated body like a destroyed one. Deactivation is a common way to shelve an object for reuse, and a layer that kept its tie would jump across the map when the object came back elsewhere. Once a body is lost, the layer lets go for good. By default it then finishes where it was last carried, which suits smoke or sparks. Only layers that asked to end with their body are cut.

Retiring a cut layer on the spot would make a bright telegraph blink out, so I give it a short fade of 0.12 seconds. Shortening life instead looks tempting, but progress is age divided by life, so changing life would make size, colour and frames jump. A separate countdown multiplied onto alpha and light intensity leaves those curves alone. If normal life runs out first, the layer still retires at that moment.

With numbers: take a layer whose alpha would be 0.6 this frame, cut with 0.12 seconds left and a frame of 0.02 seconds. The countdown drops to 0.10, the factor is about 0.83, and alpha becomes 0.5. A light of intensity 0.7 halfway through its life gives about 0.23 today; with half of the cut time left it gives about 0.115. For anything not cut the factor is exactly 1, so both results match today's.

A cut layer that still has delay left is a special case. It has never been shown, and letting it wait out its delay could bring it on screen briefly after the attack was called off. I retire it on the next pass instead. Retire already copes with a renderer that is disabled, and returns it to the pool selected by its fx flag.

For interruptions, the runner needs one call that takes a body and cuts what is tied to it. I limit it to layers that asked to end with their body, because the others are declared as effects that may outlive it. A layer cut this way goes on riding the body while it fades, so it does not slip off in its last moments. Passing a missing body to this call does nothing, and passing one to Follow simply leaves the layer unattached.

Some things deserve a check in the running game. Moving a light's host should move the light, since Retire already relies on the light's parent being that host, but whether Lights caches a position elsewhere still has to be confirmed. Motion surfaces probably take their alpha from the renderer colour; if one does not, its cut would be less soft, though it would still end on time. The opening comment should mention the new tie as well.

Tests should pin down that an unattached layer and light keep their position and brightness, and that an attached one keeps its gap while the body moves, including during a delay and together with velocity. They should also cover a body destroyed or deactivated with and without the ending option, a delayed layer cut before it shows, and an interruption that leaves layers on another body untouched. After a cut, the live count should fall, and nothing should be retired twice.

@@ -3,7 +3,10 @@
  * and lights as layers. Each LateUpdate in Play mode it advances every layer, and when a layer's
  * life ends its renderer goes back to the pool it came from. Callers create a layer with Layer,
  * Ghost or Light and shape it with L's chaining setters, which only set fields that later
- * LateUpdate passes read. MiniArena turns a room rectangle into a four-corner iso polygon, answers
+ * LateUpdate passes read. L.Follow, or the follow argument of Light, makes a layer ride a moving
+ * body; such a layer can also end with that body, or early through CutFollowers, in which case it
+ * fades out quickly instead of playing to its end.
+ * MiniArena turns a room rectangle into a four-corner iso polygon, answers
  * containment and clamp queries, and shows its border only between Lock and Release.
  * PerfectedSignal is a standalone marker that animates for a fixed time and then destroys itself.
  */
@@ -171,7 +174,8 @@
         }
 
         /// <summary>Bounded telegraph/flash light that disappears with its visual layer.</summary>
-        public void Light(Vector2 at, Color c, float radius, float intensity, float life)
+        public void Light(Vector2 at, Color c, float radius, float intensity, float life,
+            Transform follow = null, bool endWithBody = false)
         {
             // Lights are not pooled: each call builds its own object, and Retire destroys the
             // parent of the light's transform.
@@ -180,7 +184,20 @@
             go.transform.SetParent(transform, false);
             go.transform.position = at;
             var r = Lights.Attach(go.transform, c, radius, intensity);
-            live.Add(new L { r = r, isLight = true, pos = at, life = life, lightRadius = radius, lightIntensity = intensity, c0 = c, c1 = c });
+            // The body is an argument here because Light returns no layer to chain Follow on. With
+            // no body the light stays at its starting point.
+            var l = new L
+            {
+                r = r,
+                isLight = true,
+                pos = at,
+                life = life,
+                lightRadius = radius,
+                lightIntensity = intensity,
+                c0 = c,
+                c1 = c,
+            }.Follow(follow, endWithBody);
+            live.Add(l);
             Track();
         }
 
@@ -202,6 +219,16 @@
                 // A renderer destroyed elsewhere drops its layer without returning anything to a
                 // pool.
                 if (l.r == null) { live.RemoveAt(i); continue; }
+                // Runs before the delay check, so a layer that is still waiting keeps its place on
+                // the body and notices when the body is gone.
+                Carry(l);
+                if (l.cut)
+                {
+                    l.cutLeft -= dt;
+                    // A layer cut during its delay was never shown, so it goes at once instead of
+                    // appearing only to fade.
+                    if (l.cutLeft <= 0 || l.delay > 0) { Retire(l); live.RemoveAt(i); continue; }
+                }
                 // On the frame the delay runs out, the layer still ages by the full dt; the
                 // leftover delay is not carried over.
                 if (l.delay > 0) { l.delay -= dt; if (l.delay > 0) continue; }
@@ -212,7 +239,10 @@
                 {
                     // Intensity falls as (1 - p)^1.6, so at p = 0.5 it is about 33% of the start
                     // value.
-                    Lights.Set(l.r, l.c0, l.lightRadius, l.lightIntensity * Mathf.Pow(1 - p, 1.6f));
+                    // CutFade is 1 unless the light is being cut.
+                    Lights.Set(l.r, l.c0, l.lightRadius, l.lightIntensity * Mathf.Pow(1 - p, 1.6f) * l.CutFade);
+                    // The host object is moved, not the light itself, which hangs below it.
+                    if (l.follows) l.r.transform.parent.position = l.pos;
                     continue;
                 }
                 // Frames are spread evenly over life. With 4 frames at p = 0.6 the index is 2, and
@@ -222,6 +252,8 @@
                 // the layer rather than reversing it.
                 if (l.drag > 0) l.vel *= Mathf.Max(0, 1 - l.drag * dt);
                 l.vel.y += l.gravity * dt;
+                // Carry has already added the body's own movement, so for a following layer this
+                // velocity is relative to the body.
                 l.pos += l.vel * dt;
                 var tr = l.r.transform;
                 tr.position = l.pos;
@@ -253,6 +285,8 @@
                 // Optional linear fade-in over the first inTime seconds, multiplied on top of the
                 // fade curve.
                 if (l.inTime > 0 && l.age < l.inTime) a *= l.age / l.inTime;
+                // A cut only dims the layer; size, tint and frames stay on their normal curves.
+                a *= l.CutFade;
                 var col = Color.Lerp(l.c0, l.c1, p);
                 l.r.color = new Color(col.r, col.g, col.b, a);
                 // Motion surfaces skip keepScale layers such as ghosts. The slam-trail variant
@@ -265,6 +299,41 @@
                 // The renderer is enabled only after position, size and colour are all applied.
                 if (!l.r.enabled) l.r.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Fades out every layer and light that follows body and was set to end with it. Meant for
+        /// an attack that is called off while its body lives on. Followers without that setting,
+        /// and layers on other bodies, play on.
+        /// </summary>
+        public void CutFollowers(Transform body)
+        {
+            if (body == null) return;
+            // Only marks them; the next LateUpdate passes fade and retire them. They keep riding
+            // the body meanwhile.
+            foreach (var l in live)
+                if (l.follows && l.endsWithBody && l.body == body) l.cut = true;
+        }
+
+        /// <summary>
+        /// Adds the body's movement since the last pass to the layer's position. Example: a layer
+        /// 10 units right of its body is still 10 units right after the body has walked 40.
+        /// </summary>
+        static void Carry(L l)
+        {
+            if (!l.follows) return;
+            if (l.body != null && l.body.gameObject.activeInHierarchy)
+            {
+                Vector2 now = l.body.position;
+                l.pos += now - l.bodyAt;
+                l.bodyAt = now;
+                return;
+            }
+            // A destroyed or deactivated body is let go for good, so a body that is reused
+            // elsewhere later does not drag the layer across the map.
+            l.follows = false;
+            l.body = null;
+            if (l.endsWithBody) l.cut = true;
         }
 
         void Retire(L l)
@@ -301,6 +370,35 @@
             public Sprite[] frames1465;
             internal bool motionTrail4366, motionSurface2401;
             internal VfxMotion2400.Family motionFamily2401;
+            /// <summary>
+            /// Seconds a cut layer takes to fade out, unless its own life ends sooner.
+            /// </summary>
+            internal const float CutTime = .12f;
+            /// <summary>
+            /// The body this layer rides while follows is set, and where that body stood when its
+            /// movement was last added to pos.
+            /// </summary>
+            internal Transform body;
+            internal Vector2 bodyAt;
+            internal bool follows, endsWithBody, cut;
+            internal float cutLeft = CutTime;
+            /// <summary>
+            /// Brightness factor: 1 for a normal layer, falling linearly to 0 once it is cut.
+            /// </summary>
+            internal float CutFade => cut ? Mathf.Clamp01(cutLeft / CutTime) : 1;
+            /// <summary>
+            /// Makes the layer ride target, keeping the gap between them at the time of this call.
+            /// When target is destroyed or deactivated the layer finishes where it is, or fades out
+            /// quickly if endWithBody is set. A null target leaves the layer unattached.
+            /// </summary>
+            public L Follow(Transform target, bool endWithBody = false)
+            {
+                body = target;
+                follows = target != null;
+                endsWithBody = endWithBody;
+                if (follows) bodyAt = target.position;
+                return this;
+            }
             internal L MotionSurface2400(VfxMotion2400.Family family) { motionSurface2401 = true; motionFamily2401 = family; return this; }
             internal L MotionTrail4366() { motionTrail4366 = true; return MotionSurface2400(VfxMotion2400.Family.Trail); }
             public L Size(float from, float to) { s0 = Vector2.one * from; s1 = Vector2.one * to; return this; }
